When a 2Checkout IPN arrives, this code can tell whether its external reference is one of ours, but it cannot say which order the reference names. Any caller that needs the invoice has to cut the prefix off by hand. That duplicates rules that already live here and can drift from them. There is also no way to ask whether an order number is acceptable without calling the builder and catching its exception. This code should read the order number back out of a reference it made, yield nothing for references that are not ours, and answer whether an order number is valid.

Today the type builds references one way and checks them the other way, but the check stops at a yes or no. `ExternalReferenceFor` validates the order number with `IsPlain(orderNumber, MaxOrderNumberLength)` and prepends `ReferencePrefix`. `IsExternalReference` confirms that a string starts with the prefix, compared ordinally, and that the remainder passes the same `IsPlain` test. The IPN endpoint calls `IsExternalReference` before it talks to the host's payment API. Whatever turns the reference back into an invoice then has to slice off `ReferencePrefix.Length` characters by itself, repeating knowledge that belongs here.

The missing piece is the inverse of `ExternalReferenceFor`. I want a function that takes whatever the IPN supplied and returns the order number when the reference is ours, and null otherwise. The function belongs beside the builder, so the two can be read as a pair. It should be built on `IsExternalReference` rather than on a second copy of the prefix check. Then "is it ours" and "what does it name" cannot disagree: whenever the check says true, the parser yields a value, and the other way round.

The code suggests two shapes. One is a bool method with an out parameter. The other is a method that returns a nullable string. I prefer the nullable return. The ledger already uses that idiom for reference numbers, returning the value when `IsRefNo` accepts it and null otherwise. Matching it keeps call sites uniform. The body is one expression: if `IsExternalReference(externalReference)` holds, return `externalReference[ReferencePrefix.Length..]`, otherwise null. Because `IsExternalReference` carries `NotNullWhen(true)`, the compiler knows the string is non-null in the true branch, so the slice needs no extra guard.

The second gap is that the rule for an order number has no public name. It exists only as `IsPlain(..., MaxOrderNumberLength)`, written out twice, once in the builder and once in the recogniser. A caller that wants to check an invoice's order number before asking for a reference can only call `ExternalReferenceFor` and catch the `ArgumentException`. I am adding a public `IsOrderNumber` predicate and routing both existing call sites through it. That gives the builder, the recogniser and the new parser one definition of an order number. The exception type, parameter name and message text in `ExternalReferenceFor` stay exactly as they are, since tests assert on the throw.

For `IsOrderNumber` to carry `[NotNullWhen(true)]` without a nullable warning, the private `IsPlain` needs the same attribute on its `value` parameter. That is honest: its body begins with `!string.IsNullOrEmpty(value)`, so a true result already implies non-null. Adding the attribute changes no result. It only lets the flow analysis see what is already the case. `IsMerchantCode` keeps its current signature. It gains nothing from this work, and its callers do not depend on null-state flow.

Some worked examples. For "hostpanel-INV-1042", `IsExternalReference` returns true today and still does, and the new parser returns "INV-1042". For "Hostpanel-A" the ordinal prefix match fails, so the recogniser stays false and the parser returns null. The bare "hostpanel-" leaves an empty remainder, which `IsPlain` rejects, so the result is false and null. The prefix followed by fifty 'a' characters is accepted and yields those fifty characters. With fifty-one characters after the prefix, the result is false and null. A null input gives false and null without throwing.

The round trip is the property worth pinning. For every string where `IsOrderNumber` is true, applying `ExternalReferenceFor` and then the parser returns the original. For every string where it is false, `ExternalReferenceFor` throws, as it does now for "INV 1" and for fifty-one letters. A test should also cover the parser returning null for the bare prefix, for a wrong-case prefix, for an over-long tail and for null. It should also check that `IsOrderNumber` agrees with the builder at the boundary of fifty and fifty-one characters.

Callers see only additions. `ExternalReferenceFor`, `IsExternalReference`, `IsRefNo`, `IsMerchantCode` and `IsErrorCode` keep their names, signatures and results. The two new public members are extra surface that the IPN endpoint and the gateway can adopt when convenient. The endpoint's current `IsExternalReference` check keeps compiling and behaving identically.

Two comments need mending so they stay true. The summary on `IsExternalReference` describes the tail as "one to fifty plain characters". I am rewording it to point at `IsOrderNumber`, which now holds that rule. The summary on `ExternalReferenceFor` gains a note that the parser reads the order number back out. Its existing wording about recognising the value without reading the order number still describes the endpoint's prefix check.

@@ -21,12 +21,22 @@
     /// <summary>TCO's order reference; at most twenty digits.</summary>
     public const int MaxRefNoLength = 20;
 
-    /// <summary>The value the IPN carries for an invoice, recognising it without reading the order number.</summary>
+    /// <summary>
+    /// An order number ExternalReferenceFor accepts: one to fifty letters, digits, dots, hyphens or underscores.
+    /// Lets a caller check an invoice's number without catching the exception the builder throws.
+    /// </summary>
+    public static bool IsOrderNumber([NotNullWhen(true)] string? orderNumber) =>
+        IsPlain(orderNumber, MaxOrderNumberLength);
+
+    /// <summary>
+    /// The value the IPN carries for an invoice, recognising it without reading the order number;
+    /// OrderNumberFrom reads the order number back out of it.
+    /// </summary>
     public static string ExternalReferenceFor(string orderNumber)
     {
         // Checked before prefixing, so the result is the prefix plus one to fifty plain
         // characters, e.g. "INV-1042" gives "hostpanel-INV-1042".
-        if (!IsPlain(orderNumber, MaxOrderNumberLength))
+        if (!IsOrderNumber(orderNumber))
         {
             throw new ArgumentException(
                 $"The order number must be 1 to {MaxOrderNumberLength} letters, digits, dots, hyphens or"
@@ -39,12 +49,20 @@
 
     /// <summary>
     /// Accepts exactly what ExternalReferenceFor produces: the prefix, matched case-sensitively,
-    /// then one to fifty plain characters. The bare prefix fails.
+    /// then an order number as IsOrderNumber accepts it. The bare prefix fails.
     /// </summary>
     public static bool IsExternalReference([NotNullWhen(true)] string? externalReference) =>
         externalReference is not null
         && externalReference.StartsWith(ReferencePrefix, StringComparison.Ordinal)
-        && IsPlain(externalReference[ReferencePrefix.Length..], MaxOrderNumberLength);
+        && IsOrderNumber(externalReference[ReferencePrefix.Length..]);
+
+    /// <summary>
+    /// The order number an external reference was made from, or null when the reference is not one of ours.
+    /// "hostpanel-INV-1042" gives "INV-1042"; "Hostpanel-A", the bare prefix and null give null.
+    /// It undoes ExternalReferenceFor exactly, and is non-null precisely when IsExternalReference is true.
+    /// </summary>
+    public static string? OrderNumberFrom(string? externalReference) =>
+        IsExternalReference(externalReference) ? externalReference[ReferencePrefix.Length..] : null;
 
     /// <summary>A merchant code of plain characters, no more than sixty-four.</summary>
     public static bool IsMerchantCode(string? merchantCode) => IsPlain(merchantCode, MaxMerchantCodeLength);
@@ -69,7 +87,7 @@
     /// <summary>
     /// ASCII letters, digits, '-', '.' or '_' only; null or empty fails.
     /// </summary>
-    private static bool IsPlain(string? value, int maxLength) =>
+    private static bool IsPlain([NotNullWhen(true)] string? value, int maxLength) =>
         !string.IsNullOrEmpty(value)
         && value.Length <= maxLength
         && value.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '.' or '_');
